The password and PIN dialogs always mask what is typed, and there is no way to check the entry before pressing OK. Mistakes are easy to make and hard to notice: a stray Caps Lock or a wrong key goes unseen. In the confirmation dialog, the same slip typed twice passes the equality check and becomes the stored password. Every dialog in this family should offer a "Show characters" choice that reveals the typed text on demand. In the confirmation dialog it should reveal both boxes. Masking stays the default, and validation and the stored result are unchanged.

Today passwordForm builds a single TextBox, tbPassword, with PasswordChar set to '*'. Nothing on the form ever changes that. On OK, btOK_Click asks IsValid whether the entry is acceptable. If it is, the text is copied character by character into Target, which is Password.Psw in the base class and Password.Pin in the two iKey forms, and the dialog closes with DialogResult.OK. The user never sees what they typed, only a row of asterisks. For "abc" the box shows "***". For "aBc" with Caps Lock in the wrong state it shows the same "***", and that text is what ends up in the shared SecureString.

The confirmation subclass makes this weakness sharper rather than milder. pswconfirmForm.IsValid requires the base length check and tbPassword.Text == tbConfirm.Text. That only proves the two entries agree. A user who holds the same wrong habit for both boxes, such as Caps Lock on, gets a matching pair that passes, and the wrong password is set. A reveal option lets the user look at the entry before committing it. This is the usual remedy in password dialogs, and it fits this form, whose whole job is collecting one secret string.

I want the option to be an ordinary CheckBox on the dialog, unchecked by default, so every existing caller gets the masked behaviour it gets today until the user ticks it. The callers construct these dialogs through all the overloads: passwordForm with and without title, name and length bounds, pswconfirmForm the same way, and the parameterless sopinikeyForm and userpinikeyForm. Each dialog is created in a using block and then disposed. So the checkbox state lives and dies with one dialog instance, and I need no reset logic or persisted preference. No constructor signature changes, so every one of those calls still compiles and behaves as before apart from the new control.

The base class has to own the checkbox. The other three forms derive from passwordForm, so all four gain the option this way. The two iKey PIN forms override only Target and the constructor, so they inherit it with no further work. I declare the field as protected CheckBox cbShow next to the other protected controls, so the subclass can reposition it the same way it already reaches tbPassword.

For the toggling itself I add a protected virtual method, SetCharactersVisible(bool show). In the base it sets tbPassword.PasswordChar to '\0' when show is true and back to '*' when it is false. In WinForms a PasswordChar of '\0' means no masking, so that is the natural "off" value. Restoring '*' rather than some other character keeps the masked look identical to today. A private cbShow_CheckedChanged handler calls SetCharactersVisible(cbShow.Checked).

I prefer the virtual method over a handler that pokes tbPassword directly. pswconfirmForm has a second masked box, tbConfirm, and it must be revealed together with the first. Otherwise the user compares a clear entry against a hidden one, which defeats the purpose. The file already uses exactly this pattern: IsValid is virtual in the base and pswconfirmForm overrides it to add the tbConfirm comparison. Overriding SetCharactersVisible the same way is consistent. The override calls the base first and then sets tbConfirm.PasswordChar with the same '\0' / '*' choice. If a later subclass adds more boxes, it has one obvious place to extend.

I also considered the TextBox UseSystemPasswordChar property. The file sets PasswordChar = '*' explicitly everywhere, though, and switching mechanisms would change the masked appearance of every dialog. That is beyond what is asked, so I stay with PasswordChar.

Layout needs care because the two classes share one InitializeComponent chain. In the base form, tbPassword ends at y 57 and the buttons start at y 100, so there is a free band. I put cbShow at (108, 64), size (204, 20), aligned with the text box column, and give it TabIndex 1. The tab order then runs password, checkbox, OK (2), Cancel (3), with no clashes. The base ClientSize of (324, 137) can stay as it is.

pswconfirmForm, however, puts lbConfirm at (12, 67) and tbConfirm at (108, 64), exactly where the checkbox now sits. Its InitializeComponent override already runs after base.InitializeComponent and adds its own controls afterwards. I therefore extend that override to move things down.

In that override, cbShow goes to (108, 93), just under tbConfirm, which ends at y 86. The buttons move from y 100 to y 129, keeping their x positions of 156 and 237. ClientSize grows from (324, 137) to (324, 166), so the bottom margin under the buttons stays 12 pixels as in the base layout. Tab indices there become tbPassword 0, tbConfirm 1 (already so), cbShow 2, btOK 3, btCancel 4, so focus moves through both entries before reaching the checkbox and buttons. The base form's own btOK and btCancel indices stay at 2 and 3.

The checkbox text is the literal "Show characters". The buttons in this file already use literals, "OK" and "Cancel", rather than Resources entries. Adding a new resource key would mean touching the resource file, which this work does not need. The control is added to Controls right before btCancel in the base InitializeComponent. In the derived class, lbConfirm and tbConfirm are still added afterwards as they are today.

Edge cases: toggling has no effect on validation or on the copy loop in btOK_Click. Both still read tbPassword.Text, and Text is the same regardless of PasswordChar. The error path, which shows PASSWORD_ERROR and refocuses tbPassword, is untouched. If the user reveals the text and then fails validation, the dialog stays open with the text still visible. That is what they asked for and is harmless, since unticking the box masks the entry again.

SetCharactersVisible is only ever called from the CheckedChanged event. That event cannot fire during construction because Checked starts false and nothing sets it. So the override never touches tbConfirm before pswconfirmForm.InitializeComponent has created it. The PIN forms behave exactly like the plain password form: ticking the box reveals the PIN in tbPassword, and the entry is still written into Password.Pin.

Concrete examples: in a pswconfirmForm, typing "Secret1" in both boxes with the box unchecked shows "*******" twice, as today. Ticking it shows "Secret1" in both. Unticking returns both to "*******". On OK, with the default bounds of 1 to short.MaxValue, IsValid is true and Password.Psw receives the same seven characters as before. With Caps Lock on, the user now sees "sECRET1" in both boxes before pressing OK, which is the whole point.

Tests should pin down several things. A freshly created dialog of each type has the checkbox unchecked and tbPassword.PasswordChar equal to '*' (tbConfirm too for the confirm form). Checking cbShow sets PasswordChar to '\0' on every masked box, and unchecking restores '*'. Validation results and the written SecureString do not depend on the checkbox state. The test helpers already enumerate forms with OfType<passwordForm>(), so a check that every such form exposes cbShow fits naturally there.

I also update the class summaries of passwordForm and pswconfirmForm to mention the option, since they describe what the dialog offers and would otherwise be incomplete.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Asks for a password. On OK an entry of minLen to maxLen characters is written afresh into
 	/// the shared Password.Psw and the dialog closes with DialogResult.OK; otherwise an error is
-	/// shown and the dialog stays open.
+	/// shown and the dialog stays open. A "Show characters" check box lets the user reveal the
+	/// typed entry; it starts unchecked, so the entry is masked by default.
 	/// </summary>
 	public class passwordForm : Form
 	{
@@ -15,6 +16,7 @@
 		protected TextBox tbPassword;
 		protected Button btOK;
 		protected Button btCancel;
+		protected CheckBox cbShow;
 		private short _minLen;
 		private short _maxLen;
 
@@ -53,6 +55,19 @@
 		protected virtual bool IsValid()
 		{
 			return tbPassword.Text.Length >= _minLen && tbPassword.Text.Length <= _maxLen;
+		}
+
+		/// <summary>
+		/// Shows the typed characters in clear when show is true, masks them otherwise.
+		/// </summary>
+		protected virtual void SetCharactersVisible(bool show)
+		{
+			tbPassword.PasswordChar = show ? '\0' : '*';
+		}
+
+		private void cbShow_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SetCharactersVisible(cbShow.Checked);
 		}
 
 		private void btOK_Click(object sender, System.EventArgs e)
@@ -79,6 +94,7 @@
 			tbPassword = new TextBox();
 			btOK = new Button();
 			btCancel = new Button();
+			cbShow = new CheckBox();
 			SuspendLayout();
 			// 
 			// lbName
@@ -101,6 +117,15 @@
 			tbPassword.PasswordChar = '*';
 			tbPassword.Size = new System.Drawing.Size(204, 22);
 			tbPassword.TabIndex = 0;
+			// 
+			// cbShow
+			// 
+			cbShow.Location = new System.Drawing.Point(108, 64);
+			cbShow.Name = "cbShow";
+			cbShow.Size = new System.Drawing.Size(204, 20);
+			cbShow.TabIndex = 1;
+			cbShow.Text = "Show characters";
+			cbShow.CheckedChanged += new System.EventHandler(cbShow_CheckedChanged);
 			// 
 			// btOK
 			// 
@@ -129,6 +154,7 @@
 			Controls.Add(lbPassword);
 			Controls.Add(tbPassword);
 			Controls.Add(btOK);
+			Controls.Add(cbShow);
 			Controls.Add(btCancel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
@@ -142,6 +168,7 @@
 
 	/// <summary>
 	/// Asks for a password twice; both entries must be equal and of an allowed length.
+	/// "Show characters" reveals both entries at once.
 	/// </summary>
 	public class pswconfirmForm : passwordForm
 	{
@@ -168,6 +195,12 @@
 		protected override bool IsValid()
 		{
 			return base.IsValid() && tbPassword.Text == tbConfirm.Text;
+		}
+
+		protected override void SetCharactersVisible(bool show)
+		{
+			base.SetCharactersVisible(show);
+			tbConfirm.PasswordChar = show ? '\0' : '*';
 		}
 
 		protected override void InitializeComponent()
@@ -189,6 +222,16 @@
 			tbConfirm.PasswordChar = '*';
 			tbConfirm.Size = new System.Drawing.Size(204, 22);
 			tbConfirm.TabIndex = 1;
+			// 
+			// make room for the confirmation row
+			// 
+			cbShow.Location = new System.Drawing.Point(108, 93);
+			cbShow.TabIndex = 2;
+			btOK.Location = new System.Drawing.Point(156, 129);
+			btOK.TabIndex = 3;
+			btCancel.Location = new System.Drawing.Point(237, 129);
+			btCancel.TabIndex = 4;
+			ClientSize = new System.Drawing.Size(324, 166);
 			Controls.Add(lbConfirm);
 			Controls.Add(tbConfirm);
 			Name = "pswconfirmForm";
